The database tests only check that an item can be marked verified. Nothing checks that clearing the flag works. Nothing checks that a verified item stays pending, or that a bump still removes a ticket whose item is verified. A regression in either would go unnoticed. Please add cases for clearing verification and for how verification interacts with the pending list and with bumping.

`KitchenOrders.SetItemVerified` takes a bool, but `AVerifiedItemStaysVerified` only ever passes `true`. It then checks that item 41 reads back verified and its neighbour 42 does not. The `false` path has no coverage at all. A broken update would go unnoticed, for example one that only ever writes TRUE or ignores the argument. The tests also never combine verification with the other state changes. Nothing shows that a verified item still counts as open on its display, or that `BumpTicket` removes a ticket whose item has been verified.

I want one new test on the clearing path and one on bumping. I keep them out of the existing verified test, because its comment says display 3 is shared only with the bump test. Reusing display 3 would make that comment false. It would also force the same `Single(t => t.TicketId == ...)` workaround on every new check. The file header says rows persist across the collection, so each test needs its own ids. The clearing test uses ticket 6 with items 61 and 62 on display 5. The bump test uses ticket 7 with item 71 on display 6. No other test touches displays 5 and 6, so I can use `Assert.Single` and `Assert.DoesNotContain` directly without filtering.

In the clearing test, both items are verified first and then 61 is cleared. Before the change, nothing stops `SetItemVerified(61, false)` from being a silent no-op. With the new test, 61 must read back false while 62 still reads true. That also shows that clearing one item does not reset the whole ticket. I also check that both ids are still listed, sorted so the assertion does not depend on the order `GetPendingTickets` returns items in. Verification is not completion, and the verified item must not drop off the display. Comparing against `{ 61, 62 }` after ordering covers that.

For the bump case, item 71 is verified before `BumpTicket(7, 6)`. If the bump somehow only handled unverified items, ticket 7 would stay on display 6. I first assert that it is present on display 6 after verification and before the bump. That makes the later `DoesNotContain` meaningful rather than trivially true. Before the bump the pending list for display 6 holds exactly ticket 7. After the bump it must not contain ticket 7.

Beyond `Assert.Single` and `OrderBy`, both tests rely only on calls the file already makes: `AddTicket`, `SetItemVerified`, `GetPendingTickets`, `BumpTicket`, and the `TicketId`, `Items`, `ItemId` and `Verified` members. No helper or fixture change is needed. No existing assertion is loosened.

@@ -132,6 +132,24 @@
         }
 
         [Fact]
+        public void ClearingVerificationLeavesTheNeighbourVerifiedAndBothPending()
+        {
+            // Display 5 is used only here, so its pending list holds ticket 6 alone.
+            AddTicket(6, DateTime.Now, (61, 5, false), (62, 5, false));
+
+            KitchenOrders.SetItemVerified(61, true);
+            KitchenOrders.SetItemVerified(62, true);
+            KitchenOrders.SetItemVerified(61, false);
+
+            var ticket = Assert.Single(KitchenOrders.GetPendingTickets(5));
+            Assert.Equal(6, ticket.TicketId);
+            Assert.False(ticket.Items.Single(i => i.ItemId == 61).Verified);
+            Assert.True(ticket.Items.Single(i => i.ItemId == 62).Verified);
+            // Verification is not completion, so both items are still pending.
+            Assert.Equal(new[] { 61, 62 }, ticket.Items.Select(i => i.ItemId).OrderBy(id => id));
+        }
+
+        [Fact]
         public void ABumpedTicketLeavesOnlyThatDisplaysPendingList()
         {
             // Ticket 5 has one item on display 4 and one on display 3.
@@ -143,5 +161,20 @@
             Assert.DoesNotContain(KitchenOrders.GetPendingTickets(4), t => t.TicketId == 5);
             Assert.Contains(KitchenOrders.GetPendingTickets(3), t => t.TicketId == 5);
         }
+
+        [Fact]
+        public void ABumpRemovesATicketWhoseItemIsVerified()
+        {
+            // Display 6 is used only here. Ticket 7 is checked as pending first, so the check after
+            // the bump cannot pass just because the ticket was never listed.
+            AddTicket(7, DateTime.Now, (71, 6, false));
+
+            KitchenOrders.SetItemVerified(71, true);
+            Assert.Contains(KitchenOrders.GetPendingTickets(6), t => t.TicketId == 7);
+
+            KitchenOrders.BumpTicket(7, 6);
+
+            Assert.DoesNotContain(KitchenOrders.GetPendingTickets(6), t => t.TicketId == 7);
+        }
     }
 }
